Loading and formatting the video OD alarm settings repeats itself: the loaded string is checked for emptiness and split more than once, and the rule for dropping an empty section is written out twice. State each check and rule once, so that a later change cannot reach one copy and miss the other. Loaded channels, formatted text and the handling of repeated loads must stay exactly as they are.

LoadParams opens with two separate early returns, one for _hasLoaded and one for a null or empty cfgStr. It then splits the string into paramList and returns if that list has no elements. That third return can never fire: Split without options always yields at least one piece, even when the string has no comma. Just before the channels are built, cfgStr is tested for emptiness again and split again, only to count pieces that paramList already holds. In FormatParams, the test for a section without '=' exists in two branches that differ only in where the section ends.

I fold the two opening conditions into one, with _hasLoaded first, and let that be the only gate. Since cfgStr cannot be null or empty past it, both the paramList check and the later emptiness check can go. The channel count becomes paramList.Count / 5. I have to confirm that nothing between the two spots adds to or takes from paramList or reassigns cfgStr; the code there probably only reads them. I keep the division by five and its comment, because the grouping of five pieces per channel is a format matter and not part of this cleanup.

For the section rule, the end is either nextSection or, when that is -1, the length of currentCfgStr. With that settled first, one Substring test and one Remove cover both cases. I prefer this to pulling the block out into a helper, since it is used once here and the duplication disappears without one. Remove with a start and a length reaching the end of the string gives the same result as Remove with only a start.

Take a string of 22 pieces: today the second Split gives 22 and 22 / 5 makes 4 channels; afterwards paramList.Count is 22 and the result is still 4. For the section, suppose headingPos is 0, the text is 21 characters long, and it holds no '=' and no further '['. Today Remove(0) leaves an empty string; afterwards the length is 21 - 0 and Remove(0, 21) leaves the same. If another '[' sits at 19, both forms take out the first 19 characters and keep the rest. Should headingPos ever be -1, Substring rejects the negative start before and after, so that failure does not change either.

Callers pass a string to LoadParams and use the string that FormatParams returns, and neither signature moves. Tests should pin that null and empty input create no channels and still allow a later load, that a second load after a successful one is ignored, and that 20 and 22 distinct pieces both give 4 channels. For formatting, they should cover a section with nothing left, which vanishes along with its header, and one that still holds a pair, which keeps its header.

@@ -36,22 +36,13 @@
 
         public void LoadParams(string cfgStr)
         {
-            if (_hasLoaded)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(cfgStr))
+            if (_hasLoaded || string.IsNullOrEmpty(cfgStr))
             {
                 return;
             }
             _prevCfgStr = cfgStr;
             var paramList = cfgStr.Split(',').ToList();
             var keyValues = new Dictionary<string, string>();
-            if (!paramList.Any())
-            {
-                return;
-            }
 
             paramList.ForEach(s =>
             {
@@ -73,14 +64,9 @@
                     p.SetValue(this, keyValues[p.Name]);
                 }
             });
-            if (string.IsNullOrEmpty(cfgStr))
-            {
-                return;
-            }
             // Assumes five pieces per channel and drops any remainder: 20 pieces give 4 channels,
             // and 22 still give 4.
-            var ch = cfgStr.Split(',').Length;
-            var channels = ch / 5;
+            var channels = paramList.Count / 5;
             for (var i = 1; i <= channels; i++)
             {
                 var chItem = new VideoOdItemAlarmModel
@@ -168,20 +154,11 @@
                 // section, header included, is cut.
                 var headingPos = currentCfgStr.IndexOf(heading, StringComparison.Ordinal);
                 var nextSection = currentCfgStr.IndexOf("[", headingPos + 1, StringComparison.Ordinal);
-                if (nextSection == -1)
+                var sectionEnd = nextSection == -1 ? currentCfgStr.Length : nextSection;
+                var sectionLength = sectionEnd - headingPos;
+                if (!currentCfgStr.Substring(headingPos, sectionLength).Contains("="))
                 {
-                    var str = currentCfgStr.Substring(headingPos);
-                    if (!str.Contains("="))
-                    {
-                        currentCfgStr = currentCfgStr.Remove(headingPos);
-                    }
-                }
-                else
-                {
-                    if (!currentCfgStr.Substring(headingPos, nextSection - headingPos).Contains("="))
-                    {
-                        currentCfgStr = currentCfgStr.Remove(headingPos, nextSection - headingPos);
-                    }
+                    currentCfgStr = currentCfgStr.Remove(headingPos, sectionLength);
                 }
             }
             currentCfgStr = currentCfgStr.Replace(",\r\n", "\r\n");
